The same two lookups are written out twice each in these validation hooks. A09 and A11 each spell out the check for whether mg_velsavik already uses a document type in a warehouse, and A09 spells out the opera check, with its message, once for b_cennik and once for id_mg_cennik. Anyone who adjusts a rule has to find and change both copies, and a missed copy makes the hooks disagree. Each rule should be stated in one place. Users must see no difference: the same messages, in the same order and number, the same reset of b_cennik and the same refusals.

A09 and A11 ask the database the same question in the same words: does mg_velsavik have a row for a given id_mg_dowody and id_mg_magazyny. The SQL text, the parameter names id_d and id_m and the read into EX are identical. Only the values differ, because A09 binds TOLD[0] and TOLD[1] while A11 binds T[0] and T[1]. The messages differ as well, since one speaks of a correction and the other of a deletion.

The second repetition is inside A09. The branch for TNEW[1] and the branch for a non-empty TNEW[2] both select opera from mg_dowody for TNEW[0], compare it with "1" and show the same two-line message. The only real difference is that the first branch also saves b_cennik back as false. That difference matters, yet it is one line among a block of copied ones, so a reader has to compare the blocks to find it.

I want one private method per rule. IsUsedInVelsavik takes the two ids and returns the answer of the exists query, and each hook keeps its own message. CheckOpera takes the type id, shows the message when opera is not "1" and returns whether the check passed. The message belongs inside CheckOpera because it is the same for both callers, whereas putting the text of the velsavik refusals into the other method would need an extra parameter and gain little.

A tempting alternative is to merge the two opera branches under one condition and query once. I reject it because it changes what the user sees. When b_cennik is set and id_mg_cennik is filled for a type with another opera, the message appears twice today, and a merged branch would show it once. That may be a nicer behaviour, but it is a separate decision and does not belong in a cleanup.

Order also needs care. In the first opera branch the sequence is ShowM, then SaveField, then result = false. If CheckOpera cleared result itself, that would happen before SaveField, and I would have to check whether saving a field depends on result. Leaving result = false in the callers avoids the question and keeps the refusal readable at the place where it happens.

The parameters are dynamic, because the array elements are used directly as conditions and are probably dynamic already. SqlAddParameterT<long> therefore receives the same values as before, with no new conversion on the way. The velsavik method still assigns the shared EX, as both hooks do now, and CheckOpera still reads into its own local EX, so the shared one is written in the same situations as today. Both methods are private, so the public surface stays A09 and A11.

Take a type changed from 5 to 7 where the old warehouse is 2 and mg_velsavik has a row for 5 and 2. The present lines bind 5 and 2, read true, show "Poprawa niemożliwa" and clear result; with the new lines IsUsedInVelsavik(5, 2) returns true and the same message and refusal follow. Now take b_cennik true and id_mg_cennik 3 on a type whose opera is "2". Today the message appears, b_cennik is saved as false, result is cleared, and then the second branch shows the message again. Under the new lines CheckOpera returns false twice, which gives two messages, one SaveField call and a cleared result.

A test should pin down those two cases, plus the one where only id_mg_cennik is filled, which must show one message and leave b_cennik unsaved. It should also cover opera "1", where neither branch shows anything, and A11 for a used and an unused pair, with the "Kasowanie niemożliwe" text only for the used one. Recording the order of ShowM and SaveField is worthwhile, since that is the detail most easily disturbed by moving this code.

@@ -15,11 +15,7 @@
 			// The query binds the old id pair, so it checks use of the previous type in the
 			// previous warehouse.
 			if (!Equals(TNEW[0], TOLD[0])) {
-				SqlSetCommand(" SELECT exists (select 1 from mg_velsavik where id_mg_dowody=:id_d and id_mg_magazyny=:id_m) ",0);
-				SqlAddParameterT<long>("id_d",TOLD[0]);
-				SqlAddParameterT<long>("id_m",TOLD[1]);
-				SqlOpenQuery(0); EX = (Object[])ReadSelect(0);
-				if (EX[0]) {					
+				if (IsUsedInVelsavik(TOLD[0], TOLD[1])) {
 					ShowM("Poprawa niemożliwa \n Ten typ dokumentu był już używany pod tym magazynem", "Komunikat", 0, 2);
 					result = false;
 				}	
@@ -27,13 +23,7 @@
 			// When b_cennik is set on a type whose opera is not "1", b_cennik is also saved back
 			// as false.
 			if (TNEW[1]) {
-				SqlSetCommand(" SELECT opera FROM mg_dowody WHERE id=:id_d", 0);
-				SqlAddParameterT<long>("id_d",TNEW[0]);
-				SqlOpenQuery(0);
-				dynamic[] EX = ReadSelect(0);
-				if (EX[0] != "1") {
-					ShowM("Wybrany dowód nie jest dowodem przychodowym. \n Dla tego typu dowodu nie można obsługiwać cennika."
-						, "Komunikat", 0, 2);
+				if (!CheckOpera(TNEW[0])) {
 					SaveField("b_cennik",false);
 					result = false;
 				}
@@ -41,27 +31,41 @@
 			// Same opera check for a non-empty id_mg_cennik, but this branch leaves the field as
 			// it is.
 			if (!IsEmpty(TNEW[2])) {
-				SqlSetCommand(" SELECT opera FROM mg_dowody WHERE id=:id_d", 0);
-				SqlAddParameterT<long>("id_d",TNEW[0]);
-				SqlOpenQuery(0);
-				dynamic[] EX = ReadSelect(0);
-				if (EX[0] != "1") {
-					ShowM("Wybrany dowód nie jest dowodem przychodowym. \n Dla tego typu dowodu nie można obsługiwać cennika."
-						, "Komunikat", 0, 2);
+				if (!CheckOpera(TNEW[0])) {
 					result = false;
 				}
 			}
 		}
 		
+		// True when mg_velsavik already has rows for the given type in the given warehouse.
+		private bool IsUsedInVelsavik(dynamic id_d, dynamic id_m) {
+			SqlSetCommand(" SELECT exists (select 1 from mg_velsavik where id_mg_dowody=:id_d and id_mg_magazyny=:id_m) ",0);
+			SqlAddParameterT<long>("id_d",id_d);
+			SqlAddParameterT<long>("id_m",id_m);
+			SqlOpenQuery(0); EX = (Object[])ReadSelect(0);
+			return EX[0];
+		}
+
+		// Shows the message and returns false when the type's opera is not "1". Clearing result
+		// is left to the caller.
+		private bool CheckOpera(dynamic id_d) {
+			SqlSetCommand(" SELECT opera FROM mg_dowody WHERE id=:id_d", 0);
+			SqlAddParameterT<long>("id_d",id_d);
+			SqlOpenQuery(0);
+			dynamic[] EX = ReadSelect(0);
+			if (EX[0] != "1") {
+				ShowM("Wybrany dowód nie jest dowodem przychodowym. \n Dla tego typu dowodu nie można obsługiwać cennika."
+					, "Komunikat", 0, 2);
+				return false;
+			}
+			return true;
+		}
+
 		public void A11()
 		{
 			T = (Object[])ReadField("id_mg_dowody","id_mg_magazyny");		
-			SqlSetCommand(" SELECT exists (select 1 from mg_velsavik where id_mg_dowody=:id_d and id_mg_magazyny=:id_m) ",0);
-			SqlAddParameterT<long>("id_d",T[0]);
-			SqlAddParameterT<long>("id_m",T[1]);
-			SqlOpenQuery(0); EX = (Object[])ReadSelect(0);
 			// Deleting is refused once any mg_velsavik row uses this type in this warehouse.
-			if (EX[0]) {						
+			if (IsUsedInVelsavik(T[0], T[1])) {
 				ShowM("Kasowanie niemożliwe \n Ten typ dokumentu był już używany pod tym magazynem", "Komunikat", 0, 2);
 				result = false;
 			}
